The Epic Loot tests check enchanting at one fixed cost: 5 resin, with 2 carried and 5 in the chest, so exactly 3 are gathered. The boundaries are never tested. Nobody checks that a cost already covered by carried resin leaves storage alone. Nobody checks that a cost equal to carried plus stored resin empties the chest. Nobody checks that a cost above both refuses without moving anything. Refused or cancelled attempts, and held-back enchanted deposits, are checked only partly. These boundary cases need tests, because that is where gathering mistakes would appear: pulling too much, too little, or pulling for an enchant that never happens.

OpenTable sets up one scene. The player carries a sword, a shield and 2 resin. There is a chest 3 m away holding 5 resin and an enchanting table. The cost is hard-coded to a single requirement of 5 resin. The comment beside it says 3 must come from the chest. Every enchanting test therefore runs one arithmetic case: the carried resin falls short, and storage covers the gap with resin to spare. The cost row reads "Resin 7/5". After the enchant the chest keeps 2.

This leaves the interesting limits of the gathering logic untested. There are three of them. When carried resin alone meets the cost, the plugin should pull nothing from the chest. When carried plus stored resin exactly equals the cost, the plugin must empty the chest and leave none carried. When carried plus stored falls short even by one, the button must refuse and no resin may move. An off-by-one in the "missing amount" calculation, or a comparison written as greater-than where greater-or-equal belongs, would pass the current test and fail one of these.

To reach those limits without copying the whole scene, I want OpenTable to take the cost as a parameter. Its default is 5, so the two existing enchant tests keep the exact setup they have today. OpenTable is private to this class, so an optional int parameter breaks nothing elsewhere. The requirement's m_amount reads from that parameter. The comment becomes "The default cost is 5 resin", because for other costs it would no longer be true. The summary also says what the parameter is.

The alternative is to set enchant.Cost again inside each new test after OpenTable returns. The first test already shows that the cost row text is read after OpenTable. So reassigning would probably work too, but every test would then carry a second Piece.Requirement literal. The parameter keeps the scene in one place and makes the amount visible in the call, as in OpenTable(2), OpenTable(7) and OpenTable(8).

For the covered case I use a cost of 2. Carried resin is 2, so nothing is missing. The cost row still counts the chest, so it reads "Resin 7/2". After the click and the same two-second wait the first test uses, the player holds 0 resin and the chest still holds 5. The sword is Rare because OnRarityChanged was called first. If the plugin gathered anyway, or gathered the full cost instead of the shortfall, the chest count would drop below 5 and the test would catch it.

For the exact case I use a cost of 7. The row reads "Resin 7/7". The click succeeds, 5 resin come from the chest, and all 7 are spent. Afterwards the player holds 0, the chest holds 0 and the sword is Rare. This is the limit where a strict comparison would wrongly refuse. It is also the case where the plugin has to take the chest's last stack whole rather than leave a remainder.

For the short case I use a cost of 8. The row reads "Resin 7/8" and the click returns false. After the wait the player still holds exactly 2 and the chest still holds 5. Every carried item stays plain, which I check with the same Assert.All over GetAllItems that the cancellation test uses. This pins down that a refusal happens before any gathering, so a refused enchant does not quietly move 5 resin into the bag.

The first test already ends with one refusal: after the successful enchant, 0 resin is carried and 2 are stored against a cost of 5, and the button refuses. Today the test stops at the false return. I extend it in the same spirit as the short case. After a wait, the chest still holds 2, the player still holds 0, and the shield is still plain. This is the same edge reached from a different state, once storage has already been partly drained.

The cancellation test spawns a second chest, Busy, at 2 m. It puts 1 resin in it and hands the chest's ZDO to owner 999, which never answers. The test then checks the player and the 3 m chest afterwards, but never looks at the busy chest. An unanswered owner is exactly the case where the plugin must not take items it was not granted. So I add a check that busy still holds its 1 resin once the six-second wait has passed. The existing comment says gathering waits on it first. If that wait ever ended by taking the item anyway, this check would catch it.

The quick deposit test checks that the Epic sword at (0,1) stays in the bag after the first press, and that the chest ends up with 2 swords. It does not check that the armory holds no enchanted item after the first press. Together with the rarity check on the bag, a separate check that no item in the chest carries a magic item makes the hold-back explicit from the chest's side. I write it with Assert.DoesNotContain and a predicate on GetMagicItem() != null, which mirrors the Single(...) used at the end of the same test.

In the search test, clicking the "Rare" filter is checked through the totals line and the absence of the normal row. The test does not check that the surviving row still shows its chest line with the effect text. A filter that rebuilt rows without their detail line would pass today. I add an Assert.Contains on "Armory · 2 m · AddFireDamage 5.5" after the filter. The label must survive filtering, not just appear on first open.

None of this loosens an existing assertion or changes expected texts. The new tests reuse Pick, OnRarityChanged, CostList, MainButton.Click, Engine.Wait and Count exactly as the file already calls them. Player.GetInventory().GetItem("Iron sword") is read back the same way as in the first test. The two existing tests that call OpenTable() with no argument still get a cost of 5, so their "Resin 7/5" and resin counts are unchanged.

@@ -35,8 +35,8 @@
             item.SaveMagicItem(new MagicItem { Rarity = rarity, Effects = effects.ToList() });
             return item;
         }
-        /// <summary>A player carrying a sword, a shield and 2 resin at an enchanting table, 5 resin in a chest beside it.</summary>
-        EnchantUI OpenTable()
+        /// <summary>A player carrying a sword, a shield and 2 resin at an enchanting table, 5 resin in a chest beside it, and an enchant cost of <paramref name="cost"/> resin.</summary>
+        EnchantUI OpenTable(int cost = 5)
         {
             ItemDrop shield = HostWorld.Item("ShieldWood", "Wood shield", ItemDrop.ItemData.ItemType.Shield, 1);
             SpawnPlayer();
@@ -47,8 +47,8 @@
             Put(Chest.GetInventory(), Resin, 5, 0, 0);
             Load();
             EnchantUI enchant = EnchantingTableUI.Show(HostWorld.Spawn<CraftingStation>("piece_enchanter", new Vector3(1, 0, 0))).EnchantUI;
-            // The cost is 5 resin against 2 carried, so 3 must come from the chest.
-            enchant.Cost = new[] { new Piece.Requirement { m_resItem = Resin, m_amount = 5 } };
+            // The default cost is 5 resin against 2 carried, so 3 must come from the chest.
+            enchant.Cost = new[] { new Piece.Requirement { m_resItem = Resin, m_amount = cost } };
             return enchant;
         }
         static void Pick(EnchantingTableUIPanelBase panel, string name, int amount) =>
@@ -76,6 +76,59 @@
             Pick(enchant, "Wood shield", 1);
             // Only 2 stored resin remain against a cost of 5, so the button refuses.
             Assert.False(enchant.MainButton.Click());
+            Engine.Wait(2f);
+            // The refusal gathers nothing: the 2 stored resin stay put and the shield stays plain.
+            Assert.Equal(0, Count(Player.GetInventory(), Resin));
+            Assert.Equal(2, Count(Chest.GetInventory(), Resin));
+            Assert.Null(Player.GetInventory().GetItem("Wood shield").GetMagicItem());
+        }
+
+        [Fact]
+        public void EnchantCoveredByCarriedResinLeavesStorageUntouched()
+        {
+            // A cost of 2 is met by the 2 carried resin, so nothing is missing.
+            EnchantUI enchant = OpenTable(2);
+            enchant.OnRarityChanged(ItemRarity.Rare);
+            Pick(enchant, "Iron sword", 1);
+            Assert.Equal("Resin 7/2", enchant.CostList.ListContainer.GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.True(enchant.MainButton.Click());
+            Engine.Wait(2f);
+
+            Assert.Equal(0, Count(Player.GetInventory(), Resin));
+            Assert.Equal(5, Count(Chest.GetInventory(), Resin));
+            Assert.Equal(ItemRarity.Rare, Player.GetInventory().GetItem("Iron sword").GetMagicItem().Rarity);
+        }
+
+        [Fact]
+        public void EnchantTakesTheLastStoredResinWhenTheCostMatchesTheTotal()
+        {
+            // A cost of 7 equals the 2 carried plus the 5 stored, so the chest is emptied.
+            EnchantUI enchant = OpenTable(7);
+            enchant.OnRarityChanged(ItemRarity.Rare);
+            Pick(enchant, "Iron sword", 1);
+            Assert.Equal("Resin 7/7", enchant.CostList.ListContainer.GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.True(enchant.MainButton.Click());
+            Engine.Wait(2f);
+
+            Assert.Equal(0, Count(Player.GetInventory(), Resin));
+            Assert.Equal(0, Count(Chest.GetInventory(), Resin));
+            Assert.Equal(ItemRarity.Rare, Player.GetInventory().GetItem("Iron sword").GetMagicItem().Rarity);
+        }
+
+        [Fact]
+        public void EnchantRefusesWithoutGatheringWhenCarriedAndStoredFallShort()
+        {
+            // A cost of 8 is one more than the 2 carried plus the 5 stored.
+            EnchantUI enchant = OpenTable(8);
+            Pick(enchant, "Iron sword", 1);
+            Assert.Equal("Resin 7/8", enchant.CostList.ListContainer.GetChild(0).GetComponent<TMP_Text>().text);
+            Assert.False(enchant.MainButton.Click());
+            Engine.Wait(2f);
+
+            // Nothing was pulled for an enchant that cannot happen.
+            Assert.Equal(2, Count(Player.GetInventory(), Resin));
+            Assert.Equal(5, Count(Chest.GetInventory(), Resin));
+            Assert.All(Player.GetInventory().GetAllItems(), item => Assert.Null(item.GetMagicItem()));
         }
 
         [Fact]
@@ -99,6 +152,8 @@
             // was enchanted.
             Assert.Equal(5, Count(Player.GetInventory(), Resin));
             Assert.Equal(2, Count(Chest.GetInventory(), Resin));
+            // The chest whose owner never answered was not drawn from.
+            Assert.Equal(1, Count(busy.GetInventory(), Resin));
             Assert.All(Player.GetInventory().GetAllItems(), item => Assert.Null(item.GetMagicItem()));
             Assert.Empty(enchant.AvailableItems.GetCurrentSelectionAmounts());
             Assert.Contains("Enchanting selection changed. Gathered materials remain in your inventory.", Labels);
@@ -126,6 +181,8 @@
             Engine.Frames(2);
             Assert.Contains("1 items  ·  1 stacks  ·  1 chests", Labels);
             Assert.DoesNotContain("Normal  ·  Quality 1", Labels);
+            // The rare row that survives the filter still shows its chest and effects.
+            Assert.Contains("Armory · 2 m · AddFireDamage 5.5", Labels);
         }
 
         [Fact]
@@ -148,6 +205,8 @@
             Assert.Equal(ItemRarity.Epic, bag.GetItemAt(0, 1).GetMagicItem().Rarity);
             // Only the plain sword at (1,1) went in, joining the stored one.
             Assert.Equal(2, Count(armory.GetInventory(), Sword));
+            // Neither sword in the chest is enchanted yet.
+            Assert.DoesNotContain(armory.GetInventory().GetAllItems(), i => i.GetMagicItem() != null);
 
             plugin.Config.Bind("Quick Deposit", "AllowEnchanted", false, "").Value = true;
             // Lets the setting change apply and the 3-second deposit cooldown pass before pressing
